The validate, expression editor and edit buttons on the connection string toolbar are each set up by their own copy of the same statements, written in a different order each time. A setting such as the accessible name or the right alignment is easily missed when a button is added or altered. The common setup should exist once, with every button looking and behaving as it does today.

InitializeComponent builds three ToolbarButton instances, and each one goes through the same routine: construct it with ServiceProvider, give it a transparent copy of an image, a text, an accessible name on its Control, and LeftRightAlignment.Right. The sequence differs for each. _validateButton gets its accessible name before its alignment, _buildExpressionButton the other way round, and _editButton starts with Text and leaves the accessible name until after Visible and Enabled. Comparing the three to see whether anything is missing takes more effort than it should, and nothing makes a fourth button carry an accessible name at all.

What really varies is the image, the text and the accessible name, so those become the parameters of a private method, CreateRightAlignedButton, and everything else moves into its body. Requiring the accessible name as an argument means a button made this way cannot silently go without one. Visible and Enabled stay outside, because only _editButton sets them: it starts hidden, and the page that owns the toolbar calls ShowEditButton when it wants it. Optional parameters for a single button would only blur the helper.

I considered folding in the separator and _waitImageItem too, since both are also aligned right. They are different types and share only that one property with the buttons, so a common routine would need a base type and would save almost nothing. I also leave the ImageHelper2.MakeTransparentCopy call with each button rather than inside the helper, which then simply accepts a finished image. I write the parameter type as System.Drawing.Image in full, so that a short name like Image cannot be confused with something in the designer namespaces.

The order of assignments shifts slightly, so it deserves a check. In all three present blocks Text is set before Control.AccessibleName, and I keep that, in case setting the text also touches the control's accessible name. Image now precedes Text for _editButton as it already does for the other two, and the image copy is made just before the button is constructed instead of just after. These are plain settings on separate objects, so the order probably has no visible effect, though ToolbarButton's setters are worth a quick look to confirm it.

Take the validate button: today it ends up with the copy of CommonResources.validate, the text ToolTipValidateDataSource, the accessible name ValidateDataSourceBtn_AccessibleName and right alignment, and the helper yields those same four values. The edit button still ends with the copy of EditDataElement, BuidConnectionStringButton as text, BuidConnectionStringBtn_AccessibleName, Visible false and Enabled true. The fields are still assigned directly, so the owning page's IsValidateItem, IsEditItem and IsBuildExpressionItem checks compare against the same instances as before. A test should construct the toolbar and pin the text, accessible name and alignment of each button, plus the edit button being hidden until ShowEditButton is called.

@@ -63,25 +63,22 @@
 			_waitImageItem.Visible = false;
 
 
-			_validateButton = new ToolbarButton(ServiceProvider);
-			_validateButton.Image = ImageHelper2.MakeTransparentCopy(CommonResources.validate);
-			_validateButton.Text = DataSourceSmartPanel.ToolTipValidateDataSource;
-			_validateButton.Control.AccessibleName = DataSourceSmartPanel.ValidateDataSourceBtn_AccessibleName;
-			_validateButton.Alignment = LeftRightAlignment.Right;
+			_validateButton = CreateRightAlignedButton(
+				ImageHelper2.MakeTransparentCopy(CommonResources.validate),
+				DataSourceSmartPanel.ToolTipValidateDataSource,
+				DataSourceSmartPanel.ValidateDataSourceBtn_AccessibleName);
 
-			_buildExpressionButton = new ToolbarButton(ServiceProvider);
-			_buildExpressionButton.Image = ImageHelper2.MakeTransparentCopy(CommonResources.expressionEditor);
-			_buildExpressionButton.Text = DataSourceSmartPanel.ToolTipExressionEditor;
-			_buildExpressionButton.Alignment = LeftRightAlignment.Right;
-			_buildExpressionButton.Control.AccessibleName = DataSourceSmartPanel.DataSourceExpressionEditorBtn_AccessibleName;
+			_buildExpressionButton = CreateRightAlignedButton(
+				ImageHelper2.MakeTransparentCopy(CommonResources.expressionEditor),
+				DataSourceSmartPanel.ToolTipExressionEditor,
+				DataSourceSmartPanel.DataSourceExpressionEditorBtn_AccessibleName);
 
-			_editButton = new ToolbarButton(ServiceProvider);
-			_editButton.Text = DataSourceSmartPanel.BuidConnectionStringButton;
-			_editButton.Image = ImageHelper2.MakeTransparentCopy(CommonResources.EditDataElement);
-			_editButton.Alignment = LeftRightAlignment.Right;
+			_editButton = CreateRightAlignedButton(
+				ImageHelper2.MakeTransparentCopy(CommonResources.EditDataElement),
+				DataSourceSmartPanel.BuidConnectionStringButton,
+				DataSourceSmartPanel.BuidConnectionStringBtn_AccessibleName);
 			_editButton.Visible = false;
 			_editButton.Enabled = true;
-			_editButton.Control.AccessibleName = DataSourceSmartPanel.BuidConnectionStringBtn_AccessibleName;
 
 			ToolbarSeparator ts = new ToolbarSeparator();
 			ts.Alignment = LeftRightAlignment.Right;
@@ -92,6 +89,16 @@
 			Items.Add(_validateButton);
 			Items.Add(_buildExpressionButton);
 			this.Height = DpiScaler.ScaleToCurrentDpiY(ToolbarHeight);
+		}
+
+		private ToolbarButton CreateRightAlignedButton(System.Drawing.Image image, string text, string accessibleName)
+		{
+			ToolbarButton button = new ToolbarButton(ServiceProvider);
+			button.Image = image;
+			button.Text = text;
+			button.Alignment = LeftRightAlignment.Right;
+			button.Control.AccessibleName = accessibleName;
+			return button;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
